The tier of a monster is given only as a constructor argument and as the last digit of its name, so any code that wants "the monsters of tier 3" has to write their names out by hand. Game code should be able to ask for the regular monsters of one tier or of a range of tiers, optionally only those of one kind such as fish, and to learn the highest tier there is. The player, the defense and the bosses must stay out of the answer. Tiers that do not exist should give an empty result, and callers must be free to alter what they receive.

Every unit here is a public static field, and its tier is the second constructor argument: `hound1` is built with 11 and 1, `dweller2` with 22 and 2, `birdParticle5` with 51 and 5. The declarations are already laid out in blocks by tier, but that grouping exists only for the person reading. Code has nothing to ask for a whole block, so it must name the fields one at a time.

That is how the program works today. Spawn pools are filled with calls such as `SUnits_SpawnPool.Add(GUnits.bat2, GUnits.dweller2)`, and the debug screen is tied to `GUnits.antClose4`. Those pools are deliberate mixes and should stay as they are. For anything that really means "a tier", though, a hand-written list goes stale without warning as soon as another monster joins the block.

The tempting shortcut is arithmetic on ids, since 11, 22, 33, 42 and 51 all carry their tier in the tens. I don't want to rest on that. `defense` has id 60 and tier 1, so the pattern already breaks just below the last monster block. Going through all descriptions and comparing their tier has the same flaw from the other side: `defense` would come back as a tier 1 monster, and bosses would probably have to be excluded one by one.

So I state membership explicitly: one short array closes each block, right under the monsters it names, and a table gathers the five arrays with tier 1 at index 0. The cost is that a new monster has to be written in two places. Keeping the array directly beneath the block makes that hard to overlook, and a comment at the first one spells out the rule. A single large table further down would be more compact, but much easier to forget when someone adds a monster higher up.

Position matters for another reason. C# runs static field initializers in the order of the text, so an array placed above a monster it names would silently hold null for it. Each array therefore follows its block, and `m_monstersByTier` follows all five. I put that constraint in comments, because nothing in the compiler would catch somebody moving the lines around.

For the query itself, a range with both ends included covers most needs, and the single-tier form simply passes the same number twice. I also want a filter by kind, because a tier mixes creatures that don't belong in the same place: `fish2` and `dweller2` share tier 2, and a caller looking for something to put in water has little use for the second. The description classes already express the kind, so a type parameter does the job without a new enum that would have to be kept in step. It follows normal C# type tests, so a class derived from the requested one also matches, and the comment says so.

With the present fields, getting tier 5 means writing `groundParticle5` and `birdParticle5` by name. With the new query, `GetMonsters(5)` returns exactly those two, in that order. `GetMonsters<CUDescFish>(4, 4)` goes through `shark4`, `antClose4` and `birdBomb4`; it keeps `shark4`, which is a `CUDescFish`, and drops `birdBomb4`, which is a `CUDescBird`.

Bounds outside the table are clamped rather than rejected. `GetMonsters(0, 1)` starts at 1 and gives `firefly1` and `hound1`. `GetMonsters(6)` begins at 6 with a last tier of 5, so the loop never runs and the list is empty; a reversed range such as 4 to 2 ends the same way. This suits a caller that computes a range around some progress value, and `MonsterTierMax` is there for one that wants to stop at the top. Each call builds a fresh list, so a caller can shuffle it or take entries out without touching the arrays. That is a small allocation per call, which is fine for setup or a spawn decision but not something to do for every unit on every frame.

None of the unit declarations change, so ids, stats and loot stay put and code that names a field gets the same object as before. A test should pin the sizes of the five tiers at 2, 3, 4, 3 and 2, check that no entry is null and none appears twice, and check that `defense` and the bosses are absent from the full range. The size check deserves its place most, since it is what would expose a broken initialization order: the type test skips a null entry, so the list would come back short. I would add the empty results for tier 6 and for a reversed range, and a check that clearing a returned list leaves the next call intact.

@@ -23,6 +23,10 @@
 	public static CUDescGround hound1 = new CUDescGround(11, 1, 4, new Vector2(0.8f, 0.7f), 25, 0,
 		new CAttackDesc(1.5f, 6, 1, 1, 0, 5, GBullets.hound1, GSounds.hound), Tiles(1),
 		CStack.CreateList(GItems.dogHorn, 1, 0.4f, GItems.bloodyFlesh1, 1, 0.5f));
+	//	Each monstersTier list names the regular monsters of its tier, for GetMonsters (no player, defense or boss).
+	//	A new monster must be added to the list of its tier too. A list must stay below the monsters it names:
+	//	static fields are initialized in text order, so a monster declared later would still be null.
+	static readonly CUDesc[] monstersTier1 = new CUDesc[] { firefly1, hound1 };
 
 	public static CUDescFish fish2 = new CUDescFish(20, 2, 4, new Vector2(0.8f, 0.5f), 30, 0,
 		new CAttackDesc(1.5f, 8, 1, 1, 0, 3, GBullets.fish2, GSounds.fish), Tiles(2),
@@ -33,6 +37,7 @@
 	public static CUDescGround dweller2 = new CUDescGround(22, 2, 3, new Vector2(0.9f, 0.8f), 50, 2,
 		new CAttackDesc(1.3f, 10, 1, 1, 0, 5, null, GSounds.dweller), Tiles(4),
 		CStack.CreateList(GItems.moleShell, 1, 0.4f, GItems.bloodyFlesh1, 1, 0.6f));
+	static readonly CUDesc[] monstersTier2 = new CUDesc[] { fish2, bat2, dweller2 };
 
 	public static CUDescGround hound3 = new CUDescGround(30, 3, 5, new Vector2(0.9f, 0.8f), 80, 3,
 		new CAttackDesc(1.5f, 14, 1, 0.8f, 0, 6, null, GSounds.hound), Tiles(5),
@@ -46,6 +51,7 @@
 	public static CUDescGround dweller3 = new CUDescGround(33, 3, 3.5f, new Vector2(1, 0.9f), 120, 4,
 		new CAttackDesc(1.4f, 18, 1, 1, 0, 6, null, GSounds.dweller), Tiles(8),
 		CStack.CreateList(GItems.moleShellBlack, 1, 0.4f, GItems.bloodyFlesh2, 1, 0.6f));
+	static readonly CUDesc[] monstersTier3 = new CUDesc[] { hound3, fish3, bat3, dweller3 };
 
 	public static CUDescFish shark4 = new CUDescFish(40, 4, 6, new Vector2(1.6f, 0.7f), 150, 4,
 		new CAttackDesc(1.8f, 25, 1, 0.8f, 0, 6, null, GSounds.fish), Tiles(9),
@@ -57,6 +63,7 @@
 	public static CUDescBird birdBomb4 = new CUDescBird(42, 4, 5, new Vector2(0.7f, 0.7f), 50, 0,
 		new CAttackDesc(1.5f, 20, 1, 1, 0, 12, GBullets.birdBomb4, GSounds.birdBomb), Tiles(11),
 		CStack.CreateList(GItems.unstableGemResidue, 1, 0.5f, GItems.bloodyFlesh2, 1, 0.5f));
+	static readonly CUDesc[] monstersTier4 = new CUDesc[] { shark4, antClose4, birdBomb4 };
 
 	public static CUDescGround groundParticle5 = new CUDescGround(50, 5, 5, new Vector2(1, 1), 250, 8,
 		new CAttackDesc(1.6f, 35, 1, 0.8f, 0, 8, null, GSounds.ant), Tiles(12),
@@ -64,6 +71,13 @@
 	public static CUDescBird birdParticle5 = new CUDescBird(51, 5, 6, new Vector2(1, 0.8f), 200, 6,
 		new CAttackDesc(1.6f, 30, 1, 0.8f, 0, 6, null, GSounds.monsterBat), Tiles(13),
 		CStack.CreateList(GItems.lootLargeParticleBirds, 1, 0.4f, GItems.bloodyFlesh3, 1, 0.6f));
+	static readonly CUDesc[] monstersTier5 = new CUDesc[] { groundParticle5, birdParticle5 };
+
+	//	The index is the tier - 1. Must stay below all the monstersTier lists.
+	static readonly CUDesc[][] m_monstersByTier = new CUDesc[][]
+	{
+		monstersTier1, monstersTier2, monstersTier3, monstersTier4, monstersTier5
+	};
 
 	//	id, tier, speed, size, hpMax, armor
 	public static CUDescDefense defense = new CUDescDefense(60, 1, 0, new Vector2(1, 1), 100, 0);
@@ -85,4 +99,39 @@
 		new CAttackDesc(14, 30, 1, 2, 0, 10, GBullets.bossBalrog, GSounds.rocketFire), TilesBoss(3),
 		CStack.CreateList(GItems.masterGem, 2, 1, GItems.unstableGemResidue, 5, 1),
 		new Rect(460, 20, 100, 40), new Rect(390, 17, 240, 90), new Rect(300, 17, 420, 110));
+
+	/// <summary>Highest tier that has regular monsters. The lowest is 1.</summary>
+	public static int MonsterTierMax { get { return m_monstersByTier.Length; } }
+
+	/// <summary>Regular monsters of one tier, of any kind.</summary>
+	public static List<CUDesc> GetMonsters(int tier)
+	{
+		return GetMonsters<CUDesc>(tier, tier);
+	}
+
+	/// <summary>Regular monsters from tierMin to tierMax, both included, of any kind.</summary>
+	public static List<CUDesc> GetMonsters(int tierMin, int tierMax)
+	{
+		return GetMonsters<CUDesc>(tierMin, tierMax);
+	}
+
+	/// <summary>
+	/// Regular monsters from tierMin to tierMax, both included, whose description is a T or derives from it.
+	/// The lowest tier comes first. The player, the defense and the bosses are never part of it.
+	/// Tiers that do not exist add nothing, so the list can be empty. It is a new list: the caller may change it.
+	/// </summary>
+	public static List<T> GetMonsters<T>(int tierMin, int tierMax) where T : CUDesc
+	{
+		List<T> monsters = new List<T>();
+		int tierLast = Mathf.Min(tierMax, MonsterTierMax);
+		for (int tier = Mathf.Max(tierMin, 1); tier <= tierLast; tier++)
+		{
+			foreach (CUDesc uDesc in m_monstersByTier[tier - 1])
+			{
+				if (uDesc is T)
+					monsters.Add((T)uDesc);
+			}
+		}
+		return monsters;
+	}
 }
